The guidance arrow's placement and motion are fixed numbers buried in the positioning routine. Off-screen markers always sit half a unit inside the left or right edge but exactly on the top or bottom edge, so a marker pinned vertically can hang half off the screen. The arrow always closes a tenth of the gap per call and always turns at the same rate. Different screens and arrow sprites need different values. Expose the edge margins (horizontal and vertical), the follow fraction and the turn speed as per-component settings. The defaults must behave exactly as today.

MoveGUIPoint projects a world point to viewport space with the world camera, then maps it into the GUI camera's world space. If any viewport coordinate is below 0 or above 1, it pins the point. x becomes topLeft.x + 0.5 or bottomRight.x - 0.5. y becomes bottomRight.y or topLeft.y with no inset at all. Then it moves the marker by 0.1 of the remaining gap, builds an aim point pushed outward from the screen centre, and slerps the rotation with Time.deltaTime * 4.

Every one of those tuning numbers is a literal. The asymmetry between the axes is the most visible gap. Take a target at viewport (0.4, 1.3). Today the marker's target y is exactly topLeft.y, so the arrow's centre lies on the top edge and half the sprite is cut off. A point off the left edge gets a 0.5 inset. There is no way to give the vertical edges the same treatment without editing the method.

The follow fraction and turn rate are just as fixed. A subclass pointing the arrow at a new element has no way to make it snap or follow more tightly. Several of its calls use guiCamera for both cameras, where the positions are already in GUI space and a quicker follow might suit better.

I want four public fields on the component: edgeMarginX, edgeMarginY, followFactor and turnSpeed. Their defaults are 0.5, 0, 0.1 and 4, which are exactly the current literals. The guidance class derives from this one, so the fields appear in its inspector with no changes on its side. The call sites don't change either, because the method's signature, return values and side-detection logic stay as they are.

I considered adding optional parameters to MoveGUIPoint instead. The method already ends with two optional parameters, forceRotation and targetRotation. Appending more would force every caller that wants a margin to spell out those two first, and it would tie a per-arrow setting to each call. The values describe the arrow and screen setup rather than a single target, so fields on the component fit better. They also fit how Unity components are usually tuned.

In the pinning expression, the horizontal branch swaps 0.5f for edgeMarginX. The vertical branch becomes bottomRight.y + edgeMarginY when pos.y < 0 and topLeft.y - edgeMarginY when pos.y > 1. That sign choice assumes the GUI camera has y pointing up, so viewport y = 1 maps to the larger world y. That is the usual unrotated setup, but it still has to be checked against the GUI camera in use. With edgeMarginY = 0.6, the example (0.4, 1.3) now targets topLeft.y - 0.6, so the whole arrow stays visible. With the default of 0, it targets topLeft.y as before.

The pinned newPoint also feeds the aim point, newPoint minus (pos - 0.5) * -10. A margin therefore nudges the aim origin slightly. For a point off the top, moving the origin inward along the outward push barely changes the look direction, which is acceptable. Negative margins would place the marker past the edge. I allow them rather than clamp them, since someone may deliberately want an arrow that peeks in.

For easing, the multiplier becomes Mathf.Clamp01(followFactor). Without the clamp, a factor above 1 overshoots: with a gap of 2 units and a factor of 1.5, the marker would land 1 unit past the target and oscillate. With the default, a gap of 2 still moves 0.2. A value of 1 moves the full 2, which is an instant snap and a useful option. The rotation uses Time.deltaTime * turnSpeed, and Slerp already clamps its t, so no extra guard is needed there. The file's header comment and the inline comments mention "a tenth", "0.5 inside" and "deltaTime*4", so I reword them to name the settings and state the defaults.

A test should pin down several things. With default field values, a point at viewport (-0.2, 0.5) still yields target x = topLeft.x + 0.5 and OffLeft. A point at (0.4, 1.3) still yields y = topLeft.y and OffRight. Setting edgeMarginY moves that y inward by the margin. followFactor = 1 places the marker exactly on the target in one call, and followFactor = 2 behaves the same as 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a GUI marker on the screen point where a world point appears. MoveGUIPoint projects the
  * point into viewport coordinates with the world camera and maps them into the GUI camera's space.
- * It pins off-screen points to the screen edges, eases the marker a tenth of the way each call and
- * turns it smoothly toward an aim point. It returns which side the point is on and whether it is
+ * It pins off-screen points inside the screen edges by adjustable margins, eases the marker a
+ * configurable fraction of the way each call (a tenth by default) and turns it smoothly toward an
+ * aim point at an adjustable speed. It returns which side the point is on and whether it is
  * off screen.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 	public enum ScreenPositionType {
 		OffLeft, OffRight, OnLeft, OnRight
 	}
+	
+	// Distance in GUI camera units kept between a pinned off-screen marker and the left or right
+	// screen edge.
+	public float edgeMarginX = 0.5f;
+	
+	// Distance in GUI camera units kept between a pinned off-screen marker and the top or bottom
+	// screen edge.
+	public float edgeMarginY = 0f;
+	
+	// Fraction of the remaining gap the marker covers on each call; 1 snaps it straight to the target.
+	public float followFactor = 0.1f;
+	
+	// Multiplier on Time.deltaTime for how fast the marker turns toward its aim point.
+	public float turnSpeed = 4f;
 	
 	public ScreenPositionType MoveGUIPoint (Transform gui, Vector3 worldPoint, CameraInputHandler worldCamera, CameraInputHandler guiCamera, bool forceRotation = false, Vector3 targetRotation = new Vector3()) {
 		ScreenPositionType screenPosType = ScreenPositionType.OffLeft;
@@ -30,9 +45,13 @@
         if (pos.x < 0 || pos.y < 0 || pos.x > 1 || pos.y > 1) {
 			Vector3 topLeft = guiCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0, 1, gui.transform.position.z));
 			Vector3 bottomRight = guiCamera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1, 0, gui.transform.position.z));
-			// Off-screen x is pinned 0.5 inside the left or right edge and y to the top or bottom
-			// edge; for example pos.x = -0.2 gives topLeft.x + 0.5.
-			newPoint = new Vector3(pos.x < 0 ? topLeft.x + 0.5f : pos.x > 1 ? bottomRight.x - 0.5f : newPoint.x, pos.y < 0 ? bottomRight.y : pos.y > 1 ? topLeft.y : newPoint.y, gui.transform.position.z);
+			// Off-screen x is pinned edgeMarginX inside the left or right edge and y edgeMarginY inside
+			// the top or bottom edge; with the defaults pos.x = -0.2 gives topLeft.x + 0.5 and y sits on
+			// the edge.
+			newPoint = new Vector3(
+				pos.x < 0 ? topLeft.x + edgeMarginX : pos.x > 1 ? bottomRight.x - edgeMarginX : newPoint.x,
+				pos.y < 0 ? bottomRight.y + edgeMarginY : pos.y > 1 ? topLeft.y - edgeMarginY : newPoint.y,
+				gui.transform.position.z);
 			// Only x < 0 gives OffLeft, so a point off the top or bottom with x in range reports
 			// OffRight.
 			screenPosType = pos.x < 0 ? ScreenPositionType.OffLeft : ScreenPositionType.OffRight;
@@ -44,9 +63,10 @@
 		}
 		
 				
-		// Moves a tenth of the remaining gap per call, so the marker approaches the target
-		// gradually instead of jumping.
-		gui.transform.position -= (gui.transform.position - newPoint) * 0.1f;
+		// Moves followFactor of the remaining gap per call (a tenth by default), so the marker
+		// approaches the target gradually instead of jumping; the factor is clamped to 0..1 so the
+		// marker never overshoots.
+		gui.transform.position -= (gui.transform.position - newPoint) * Mathf.Clamp01(followFactor);
 		Debug.DrawLine(newPoint, gui.transform.position);
 		
 		
@@ -61,8 +81,8 @@
 		Quaternion rot = Quaternion.LookRotation(forceRotation? gui.transform.position + targetRotation : gui.transform.position - newPoint, Vector3.forward);
 		// Zeroing x and y keeps only the z and w parts, so the marker turns only about the z axis.
 		rot.x = rot.y = 0;
-		// Each frame covers deltaTime*4 of the remaining turn.
-		gui.transform.rotation = Quaternion.Slerp(gui.transform.rotation, rot, Time.deltaTime * 4);
+		// Each frame covers deltaTime*turnSpeed of the remaining turn (deltaTime*4 by default).
+		gui.transform.rotation = Quaternion.Slerp(gui.transform.rotation, rot, Time.deltaTime * turnSpeed);
 		
 		return screenPosType;
 	}
